In the motion-detection validation view model, it is hard to tell which validator feeds which result property. Most of the validators are hooked up to a method at the far end of the class that does nothing but copy its argument into one property. The least obvious pairing, where the analyse-temp-active validator fills the detect-frequency result, is explained only down there. Someone reading the constructor should see directly where each of these results goes, and the one validator that does more than store its result should stand out. Behaviour and all public members must stay as they are.

The constructor creates each validator and subscribes to its ValidationStatusChanged event, and each subscription points to a private method near the bottom of the class. Five of those six methods consist of a single assignment: they take the ValidationResult they are given and put it in a property. Only AnalyseTempValidatorOnValidationStatusChanged does more, because it stores AnalyseTempValidationResult and then raises ValidationResultChanged.

The cost is in reading. To learn which property a validator feeds, I have to take a long method name from the constructor, jump to the end of the class, read one line, and jump back. The names do not add anything either: DeviceMotionDetectorValidatorOnValidationStatusChanged just joins the field name to the event name. Worse, the one method that matters sits among five that do not, and nothing in the constructor says that it is different.

One name actively misleads. IsAnalyseTempActiveValidatorOnValidationStatusChanged sounds as though it should update AnalyseTempValidationResult, but it writes DetectFrequencyValidationResult. A comment inside the method says so, which means the explanation is in the last place someone scanning the constructor would look. It belongs beside the subscription, so I move it there with its wording intact.

The clearer idiom is a short lambda at each of the five simple subscriptions, so that the source and the destination are on adjacent lines. I break each one after the += operator, which is how the first subscription in the constructor is already laid out, and it keeps the longer property names from running off the right-hand side. The parameter is called result in all five, so the only thing that varies from one to the next is the pair of names that matters.

I considered turning the sixth handler into a lambda as well, for uniformity, and decided against it. Its body has two statements whose order is important, and it carries a comment explaining that order: the result is stored before subscribers are notified, so that anyone who calls GetValidationResults from the notification gets the new value. A block lambda with that comment in the middle of the constructor would be harder to read than the method is. Leaving it named also makes it stand out, and a brief comment at its subscription says why it differs. A helper taking a validator and a setter delegate would be another route, but it would need a type common to all the validators, and it would only put a layer over what the += operator already expresses.

Two inputs show that nothing changes in effect. Suppose _isAnalyseTempActiveValidator raises its event with a result R. Under the present lines the named method assigns R to DetectFrequencyValidationResult and ValidationResultChanged is not raised; under the new lines the lambda performs the same assignment and again raises nothing. Now suppose _analyseTempValidator raises its event with R. Before and after, the same method puts R in AnalyseTempValidationResult and then invokes ValidationResultChanged. A null result would take the same path too, since neither the old methods nor the lambdas inspect what they receive.

The language side is simple. The existing handlers return void and take one ValidationResult, so a single-parameter lambda whose body is an assignment converts to the same delegate type, whether the event is declared with a generic Action or with a delegate of its own. The compiler discards the value of the assignment. The lambdas capture the view model instance, and the method-group subscriptions already hold a reference to it as their target, so object lifetimes do not shift. The number of subscriptions and the sequence in which they are made also stay the same.

What a lambda does give up is easy detachment, because -= needs the same delegate instance. That would matter if something unsubscribed these handlers later. The methods are private, so only this class could do it, and it never does; the validators are also created in this very constructor. If a teardown step is ever wanted, the delegates would have to be kept in fields, but that is no reason to retain five methods today.

The comment at the top of the class has to follow. It says that a matching handler stores each result in its property, which would send a reader looking for methods that are gone. I reword it to say that the subscription in the constructor does the storing, and that only the analyse-temp one also notifies consumers. Callers notice nothing: the settings view model still subscribes to ValidationResultChanged and runs the Update methods exactly as it does now.

The slip to guard against is crossing two of the lambdas, since all five properties share a type and the compiler would accept any pairing. A worthwhile test drives each validator to a distinct result and checks that only its own property takes it, with the detect-frequency pairing covered explicitly. It should also check that ValidationResultChanged fires for the analyse-temp validator alone, and that AnalyseTempValidationResult already holds the new value when it does.

@@ -1,7 +1,8 @@
 /*
  * Gathers the motion-detection validators for a camera or camera group and publishes each one's
  * latest result as a bindable property. Each of the six validators raises ValidationStatusChanged,
- * and a matching handler stores the result in its property. The Update methods rebuild the
+ * and the subscription in the constructor stores the result in the matching property. Only the
+ * analyse-temp subscription also notifies consumers. The Update methods rebuild the
  * validators' inputs from the current settings and call one another in a chain.
  * UpdateMotionDetectorSettingsValidator refreshes device detection, then start/end events and
  * analysed stream, then detect frequency, and finally analyse-temp, so that one call refreshes all
@@ -46,24 +47,32 @@
             // validator, by contrast, gets the channel settings and the IsGroupSettings flag, and
             // both are fixed at construction.
             _isAnalyseTempActiveValidator = new AnalyseTempIsActiveValidator(_basicCameraSettingsVm);
+            // The analyse-temp-active validator feeds the detect-frequency result, not the
+            // analyse-temp one.
             _isAnalyseTempActiveValidator.ValidationStatusChanged +=
-                IsAnalyseTempActiveValidatorOnValidationStatusChanged;
+                result => DetectFrequencyValidationResult = result;
 
             // The four count validators are identical at construction and differ only in the
             // inputs their Update methods supply later.
             _deviceMotionDetectorValidator = new ApplyingChannelsCountValidator();
-            _deviceMotionDetectorValidator.ValidationStatusChanged += DeviceMotionDetectorValidatorOnValidationStatusChanged;
+            _deviceMotionDetectorValidator.ValidationStatusChanged +=
+                result => DeviceMotionDetectorValidationResult = result;
 
             _motionDetectorValidator = new ApplyingChannelsCountValidator();
-            _motionDetectorValidator.ValidationStatusChanged += MotionDetectorValidatorOnValidationStatusChanged;
+            _motionDetectorValidator.ValidationStatusChanged +=
+                result => MotionDetectorValidationResult = result;
 
             _motionStartEndValidator = new ApplyingChannelsCountValidator();
-            _motionStartEndValidator.ValidationStatusChanged += MotionStartEndValidatorOnValidationStatusChanged;
+            _motionStartEndValidator.ValidationStatusChanged +=
+                result => MotionStartEndValidationResult = result;
 
             _analyseStreamTypeValidator = new ApplyingChannelsCountValidator();
-            _analyseStreamTypeValidator.ValidationStatusChanged += AnalyseStreamTypeValidatorOnValidationStatusChanged;
+            _analyseStreamTypeValidator.ValidationStatusChanged +=
+                result => AnalyseStreamTypeValidationResult = result;
 
             _analyseTempValidator = new AnalyseTempValidator(channelMotionDetectionSettings, _basicCameraSettingsVm.IsGroupSettings);
+            // A named handler, because this one also raises ValidationResultChanged after storing
+            // the result.
             _analyseTempValidator.ValidationStatusChanged += AnalyseTempValidatorOnValidationStatusChanged;
         }
 
@@ -218,21 +227,6 @@
             UpdateMotionStartEndSettingsValidator();
             UpdateAnalyseStreamTypeValidator();
         }
-
-        private void AnalyseStreamTypeValidatorOnValidationStatusChanged(ValidationResult validationResult)
-        {
-            AnalyseStreamTypeValidationResult = validationResult;
-        }
-
-        private void MotionStartEndValidatorOnValidationStatusChanged(ValidationResult validationResult)
-        {
-            MotionStartEndValidationResult = validationResult;
-        }
-
-        private void MotionDetectorValidatorOnValidationStatusChanged(ValidationResult validationResult)
-        {
-            MotionDetectorValidationResult = validationResult;
-        }
         
         private void AnalyseTempValidatorOnValidationStatusChanged(ValidationResult validationResult)
         {
@@ -241,18 +235,6 @@
             // see the new value.
             ValidationResultChanged?.Invoke();
         }
-
-        private void DeviceMotionDetectorValidatorOnValidationStatusChanged(ValidationResult validationResult)
-        {
-            DeviceMotionDetectorValidationResult = validationResult;
-        }
-
-        private void IsAnalyseTempActiveValidatorOnValidationStatusChanged(ValidationResult validationResult)
-        {
-            // The analyse-temp-active validator feeds the detect-frequency result, not the
-            // analyse-temp one.
-            DetectFrequencyValidationResult = validationResult;
-        }
     }
     
 }
